Removing an entry from the hierarchy property list leaves SelectedData pointing at the entry that was just removed. Nothing in the list is then selected as far as the commands are concerned, so clearing several entries means picking one again after each removal. After a removal, the selection should pass to a neighbouring entry that is still in the list, preferring one that can itself be removed over the fixed last entry. The view must be notified whenever SelectedData changes, so that the highlighted row matches it. Which entries may be removed stays as it is.

Remove ends with a single call, PropertyDatas.Remove(SelectedData). It takes the entry out of the collection and does nothing about the selection. SelectedData is a plain auto-property, so unless something outside assigns it, it still holds the entry that has just left the list. The header comment says the commands act on SelectedData within PropertyDatas, and after a removal that description no longer fits the state of the object.

The practical cost is in repeated removals. Once the selected entry is gone, looking it up in PropertyDatas normally finds nothing, so the commands have no valid target until someone picks another row. A bound list control probably writes null into SelectedData when its selected row disappears. That avoids the stale reference but leaves the user in the same position: nothing is selected and the next removal needs another click.

There is a second half to the problem. Even if Remove assigned a new SelectedData, the view would not learn of it, because the class implements only IAddLinkedObjectPropertyViewModel and an auto-property raises no event. The commands would then act on one entry while the list highlighted another, or none, which is worse than today. So the class has to implement INotifyPropertyChanged, and the SelectedData setter has to raise PropertyChanged.

I add INotifyPropertyChanged to the class and not to the interface. A WPF binding looks for it on the actual object at run time, so the declared type of the view model does not matter. Other code that uses the interface is unaffected, and reading or assigning SelectedData works as before. The only difference such code could observe is that the value moves on after a removal.

The next question is which entry to select. The natural choice is the successor, which takes over the removed index. With A, B, C, D in the list and B selected, the present code leaves A, C, D in PropertyDatas and B in SelectedData. With the new code, index 1 is recorded before the removal. Afterwards the last index is 2, so index 1 is still below it, and C becomes the selection.

The successor is the wrong choice in one case, because the last entry is fixed and can be neither moved nor removed. Continuing the example, removing C from A, C, D leaves A, D, where index 1 is now the last index. Selecting D would leave the user on an entry that no command can touch, although A above it can still be removed. The new helper therefore steps back to index 0 and selects A. Under the present code SelectedData would still be C at that point.

The smallest case is a list of A and D with A selected. After the removal only D remains, and both the removed index and the last index are 0. There is no entry above, so the helper returns 0 and D is selected. I considered null here, but showing the one remaining row as selected is simpler and harmless, since the rule for the last entry still protects it. The collection cannot be empty at this point, because the last entry is never removable, so indexing into it is safe. I state that in the summary of CanRemove, since Remove now relies on it.

The order of steps inside Remove matters. If the entry were removed first, anything listening to the collection would see SelectedData referring to an entry that is already gone, and a bound control might write null at a moment I do not control. I read the index first, then clear SelectedData, then call RemoveAt, and only then assign the neighbour. The final assignment always starts from null, or from whatever a listener set in between, and it comes after the list has settled. The price is two notifications per removal, which is negligible for a dialog.

I also thought about handling this in a CollectionChanged handler on PropertyDatas, which would cover removals made by other code too. A handler attached in the constructor would probably run before the list control's own handler, so it would assign a selection while the control still had the old rows. That ordering is fragile, and the need comes from the remove command. Keeping the logic in Remove makes the sequence explicit.

The setter returns early when the new value is the same reference as the old one, so a two-way binding that writes back the value it has just received does not raise the event again. I compare references and not values, because two entries might count as equal and still be separate rows. Replacing Remove with RemoveAt does not change which entry goes, because both rely on the first match that IndexOf finds.

One consequence is deliberate but worth knowing: activating the remove command twice in a row now removes two entries, where previously the second activation had no valid target. That is the usual behaviour of list editors and is the point of the change. What still has to be checked is that RelayCommand re-evaluates its can-execute state after a selection made in code. It probably does so through the usual WPF requery, as the view model has no explicit refresh for it.

A test should start from A, B, C, D with B selected and run RemoveCommand three times, expecting SelectedData to be C, then A, then D, with only D left in PropertyDatas. A fourth execution should leave both the list and the selection unchanged. A second test should subscribe to PropertyChanged and check that a removal raises it for SelectedData, with the neighbour in place at the last notification. It should also check that assigning the current value again raises nothing. A CollectionChanged listener that reads SelectedData during the removal should see null, which pins down the order of the steps.

@@ -5,12 +5,14 @@
  * property writes through to that provider, and OptionsWithIdProperties exposes the storage's
  * filtered view. The move and remove commands act on SelectedData within PropertyDatas, and they
  * all keep the last entry fixed at the end: it can't be moved or removed, and nothing can move
- * below it.
+ * below it. A removal passes the selection on to a neighbouring entry, and SelectedData raises
+ * PropertyChanged so that the view follows.
  */
 using System;
 
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Eldeza.ModelsRepository.BasicData;
@@ -30,8 +32,14 @@
 
 
 	[InstancePerRequest(typeof(IProjectLifetimeTag))]
-	internal sealed class AddLinkedObjectPropertyViewModel : IAddLinkedObjectPropertyViewModel {
+	internal sealed class AddLinkedObjectPropertyViewModel : IAddLinkedObjectPropertyViewModel, INotifyPropertyChanged {
 		private readonly IFilterProvider _filterProvider;
+		private PropertyInHierarchyData _selectedData;
+
+		/// <summary>
+		/// Raised when SelectedData changes, whether the view or the remove command changed it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public AddLinkedObjectPropertyViewModel(
 			[NotNull] IConcurrentClientRepository clientRepository,
@@ -60,7 +68,22 @@
 		[NotNull]
 		public ObservableCollection<PropertyInHierarchyData> PropertyDatas { get; }
 
-		public PropertyInHierarchyData SelectedData { get; set; }
+		/// <summary>
+		/// The entry that the move and remove commands act on, or null when nothing is selected.
+		/// </summary>
+		public PropertyInHierarchyData SelectedData {
+			get => _selectedData;
+			set {
+				// References are compared, because two entries that count as equal can still be
+				// separate rows.
+				if (ReferenceEquals(_selectedData, value)) {
+					return;
+				}
+
+				_selectedData = value;
+				OnPropertyChanged(nameof(SelectedData));
+			}
+		}
 
 		[NotNull]
 		public IReadOnlyList<ITreeListBoxItem> OptionsWithIdProperties { get; }
@@ -159,7 +182,8 @@
 		}
 
 		/// <summary>
-		/// Any entry still in the list may be removed except the last one.
+		/// Any entry still in the list may be removed except the last one. The list is therefore
+		/// never empty after a removal, and Remove relies on that to find the next selection.
 		/// </summary>
 		private bool CanRemove(object o) {
 			if (SelectedData == null) {
@@ -175,7 +199,32 @@
 				return;
 			}
 
-			PropertyDatas.Remove(SelectedData);
+			var index = PropertyDatas.IndexOf(SelectedData);
+			// The selection is cleared first, so that it never refers to an entry that has left the
+			// list, not even while the collection notifies its listeners of the removal.
+			SelectedData = null;
+			PropertyDatas.RemoveAt(index);
+			SelectedData = PropertyDatas[GetIndexToSelectAfterRemoval(index)];
+		}
+
+		/// <summary>
+		/// Expects the entry at removedIndex to be gone already. Its successor now has that index
+		/// and is selected, unless the successor is the fixed last entry. In that case the entry
+		/// above is selected, because it can still be removed. With A, B, C and a fixed D, removing
+		/// B selects C, and removing C selects B. If only the fixed last entry is left, that entry
+		/// is selected.
+		/// </summary>
+		private int GetIndexToSelectAfterRemoval(int removedIndex) {
+			var lastIndex = PropertyDatas.Count - 1;
+			if (removedIndex < lastIndex) {
+				return removedIndex;
+			}
+
+			return removedIndex > 0 ? removedIndex - 1 : 0;
+		}
+
+		private void OnPropertyChanged([NotNull] string propertyName) {
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 }
